The game screen's HUD only works on an 800x480 screen. The touch split between the two players comes from the viewport. The red warning halves, the centred hint, the banner's top edge, the skip buttons and both score rows all use fixed pixel numbers, so on any other size they drift away from what they describe.

The two-person score row at the bottom is also a hand-made copy of the top row, and it is not a clean half turn. Its brick icons face a different way than in the top row. Its "available" counter's shadow falls on the opposite side from the scores beside it.

Wanted:
- Every on-screen position follows the actual screen size.
- The background fills the screen.
- The lower row is an exact 180-degree turn of the upper row.
- On 800x480, everything else lands where it does today.

The screen mixes two ideas of where things are. HandleInput decides which brick a released swipe belongs to by comparing the touch X with ScreenManager.GraphicsDevice.Viewport.Width / 2. It really reads the device. The banner's left edge is also taken from Viewport.Bounds.Width. Everything else is written for 800x480:
- The two warning rectangles are field initializers, (0, 0, 400, 480) and (400, 0, 400, 480).
- The hint is centred on 800 / 2f and 480 / 2f.
- The banner top is a literal 400.
- The skip buttons sit at (750, 25) and (50, 455).
- drawScores places every icon and number at fixed coordinates, including 445 and 477 for the bottom row.

On any other viewport the touch split and the flash that reports a wrong touch no longer meet at the same x. The hint is off centre, and the second skip button and the mirrored row float above the bottom edge.

drawScores has a second, smaller problem. The two-person row at the bottom is written out a second time by hand. Its texts are drawn with a 180-degree rotation, but its icons keep the same 90-degree rotation as the top row, so relative to the upside-down reader each icon is turned differently from what the top reader sees. The shadows also disagree. The two score numbers get their black copy at (-1, -1), which is the correct (+1, +1) shadow turned half way round. The "available" counter at the bottom gets its shadow at (370 + 1, 477 - 1), so that one shadow falls on the wrong side.

I want one place that turns the viewport into layout numbers, and everything that draws or hit-tests to read from it. A private initializeLayout takes the Viewport and fills these:
- _screenBounds, the whole screen as a rectangle from 0,0.
- _screenSplitX, the viewport width divided by two as an int, exactly the value HandleInput computes today.
- _screenCenter, as floats.
- The two warning rectangles, split at _screenSplitX.
- An anchor for each score row.

LoadContent calls it first thing after base.LoadContent, because the skip buttons and the banner are placed further down the same method. HandleInput then compares against _screenSplitX. The flash halves are built from the same integer, so the two can no longer disagree.

I considered recomputing the layout in Draw each frame, so it would follow a viewport change mid-level. The skip buttons are constructed once in LoadContent with their positions, and I don't want half the HUD to follow a change while the buttons stay put. Computing once at load keeps everything consistent.

I also considered a global scale matrix on the SpriteBatch. Touch positions, the ad rectangle and the 3D scene drawn by base.Draw are all in real screen pixels, so scaling only the sprites would break the hit-testing this is meant to fix.

For the score rows, the clean model is one row description drawn around an anchor with a rotation. The upper row's anchor is (_screenSplitX, 0), and its items sit at fixed offsets from it:
- First icon at (-85, 5) and first score at (-80, 3).
- Second icon at (-5, 5) and second score at (0, 3).
- Available counter at (50, 3).

For the lower row every offset is turned by the row rotation through Matrix.CreateRotationZ and Vector2.Transform. The icon's own quarter turn gets the row rotation added, and the text shadow offset (1, 1) is turned the same way.

Working backwards from today's bottom coordinates, a half turn of those offsets reproduces them when the lower anchor is (_screenSplitX + 20, viewport height). So I keep a LOWER_SCORE_ROW_SHIFT of 20, and the row lands where it is now on an 800x480 screen.

The icons need the most care. A sprite turned 90 degrees about its top-left corner covers the area to the left and below that corner. Today's bottom first icon sits at (535, 445) with 90 degrees and covers x 505 to 535, y 445 to 475. Under the new model its offset (-85, 5) turns to (85, -5), so it is drawn at (505, 475) with 270 degrees. That covers exactly the same square, now turned half way round as a mirrored row should be. The second icon likewise moves from (455, 445) at 90 degrees to (425, 475) at 270 degrees, over the same x 425 to 455.

Float rounding needs handling. Turning by (float)Math.PI gives a cosine of about -1 and a sine of about -8.7e-8, not exact values. Left alone, positions would come out as 504.99999 or 477.00002, and the Rectangle for an icon truncates to an int. A small placeInRow helper rounds each turned position to whole pixels, and drawShadowedString rounds the turned shadow offset. It does not round the text position itself. The hint is centred at a fractional position today, and rounding it would move it by up to half a pixel for no reason.

drawShadowedString serves the hint and the level label too. Both follow the same black-shadow-at-(+1, +1) pattern and can go through the helper with rotation 0. The hint becomes _screenCenter minus half its measured size. The level label keeps (5, -3) with its shadow at (6, -2).

The remaining screen-size fixes are small:
- The banner top becomes the screen height minus adHeight, and adLeft reads _screenBounds.Width, the same width as before.
- The skip buttons go to (width - 50, 25) and (50, height - 25).
- The background and its fading cover are drawn into _screenBounds instead of at Vector2.Zero, so a texture whose size differs from the screen is stretched to fill it.

The rectangles lose their initializers, so their comment about "an 800x480 screen" becomes false and needs rewriting. The drawScores comment that spells out x 315 and 285 needs the same treatment.

Here is an 800x480 example:
- The split is 400, and the warning halves are (0, 0, 400, 480) and (400, 0, 400, 480), as now.
- The hint is centred at (400, 240).
- The banner is at (160, 400).
- The skip buttons are at (750, 25) and (50, 455).
- Upper row: icons at (315, 5) and (395, 5) turned 90 degrees, scores at (320, 3) and (400, 3), available at (450, 3). Each shadow is one pixel right and down, all identical to today.
- Lower row: scores at (500, 477) and (420, 477), available at (370, 477). The score shadows stay at (499, 476) and (419, 476). The available shadow moves from (371, 476) to (369, 476), and the icons show turned 270 degrees over the same squares.

Those two changes are the ones the task asks for.

Now an 801 by 600 viewport:
- The split is 400, as HandleInput already computes. The left warning half is 400 wide and the right one starts at 400 and is 401 wide, so together they cover the screen.
- The second skip button sits at (50, 575).
- The lower row's available counter sits at (370, 597).
- The banner top is 520.

Under the present lines the right half would stop at x 800, the button would hover at y 455, and the counter would be drawn at y 477, 123 pixels above the edge.

A test should pin down that with an 800x480 device the two warning rectangles and the upper row positions are unchanged. It should also check that the lower row's items are the upper offsets turned half way round the (420, 480) anchor. Against the AI, only the upper row is drawn, since the lower row stays behind the same LastPlayer2Mode check.

@@ -37,6 +37,24 @@
 		/// Side length in pixels of the brick icons that drawScores puts beside each score.
 		/// </summary>
 		private const int SCORE_IMAGE_SIZE = 30;
+		/// <summary>
+		/// The lower score row is anchored this many pixels right of the middle of the bottom
+		/// edge, which keeps it at x 370 to 535 on an 800x480 screen.
+		/// </summary>
+		private const int LOWER_SCORE_ROW_SHIFT = 20;
+		/// <summary>
+		/// Offsets of the score row items from the row anchor, as drawn in the upper, unturned row.
+		/// The lower row turns every offset by 180 degrees around its own anchor.
+		/// </summary>
+		private static readonly Vector2 SCORE_ROW_FIRST_ICON = new Vector2(-85, 5);
+		private static readonly Vector2 SCORE_ROW_FIRST_TEXT = new Vector2(-80, 3);
+		private static readonly Vector2 SCORE_ROW_SECOND_ICON = new Vector2(-5, 5);
+		private static readonly Vector2 SCORE_ROW_SECOND_TEXT = new Vector2(0, 3);
+		private static readonly Vector2 SCORE_ROW_AVAILABLE_TEXT = new Vector2(50, 3);
+		/// <summary>
+		/// Where the black copy of a text goes for unturned text. Turned text turns it as well.
+		/// </summary>
+		private static readonly Vector2 TEXT_SHADOW_OFFSET = new Vector2(1, 1);
 		private ContentManager localContentManager;
 		/// <summary>
 		/// Set when the screen object is constructed, not when LoadContent runs. HandleInput
@@ -63,11 +81,32 @@
 		private DrawableAd _bannerAd;
 
 		/// <summary>
-		/// Left and right halves of an 800x480 screen. The left half receives the second brick's
-		/// swipes in two-person mode and the right half the first brick's.
-		/// </summary>
-		private Rectangle _wrongTouchLastWarningRect_First = new Rectangle(0, 0, 400, 480);
-		private Rectangle _wrongTouchLastWarningRect_Second = new Rectangle(400, 0, 400, 480);
+		/// Left and right halves of the screen, split at _screenSplitX by initializeLayout. The
+		/// left half receives the second brick's swipes in two-person mode and the right half the
+		/// first brick's.
+		/// </summary>
+		private Rectangle _wrongTouchLastWarningRect_First;
+		private Rectangle _wrongTouchLastWarningRect_Second;
+		/// <summary>
+		/// Whole screen from 0,0, taken from the viewport in initializeLayout. The background and
+		/// its fading cover are stretched over it.
+		/// </summary>
+		private Rectangle _screenBounds;
+		/// <summary>
+		/// Middle of the screen width. HandleInput sends touches right of it to the first brick,
+		/// and the two warning halves meet there.
+		/// </summary>
+		private int _screenSplitX;
+		/// <summary>
+		/// Centre of the screen, used for the swipe hint.
+		/// </summary>
+		private Vector2 _screenCenter;
+		/// <summary>
+		/// Anchors of the upper score row (middle of the top edge) and the lower, turned row
+		/// (bottom edge, LOWER_SCORE_ROW_SHIFT right of the middle).
+		/// </summary>
+		private Vector2 _upperScoreRowAnchor;
+		private Vector2 _lowerScoreRowAnchor;
 		/// <summary>
 		/// Red at alpha 64, so the flash tints the half without hiding it.
 		/// </summary>
@@ -115,6 +154,9 @@
 		public override void LoadContent()
 		{
 			base.LoadContent();
+
+			// Everything placed on screen below reads these bounds, so they are taken first.
+			initializeLayout(ScreenManager.GraphicsDevice.Viewport);
 
 			// A screen-owned content manager, so its Unload in UnloadContent releases only this
 			// level's assets.
@@ -124,7 +166,7 @@
 			initializeCurrentTextures(ScreenManager.GraphicsDevice);
 
 			// Skip button for the first brick, at the top right.
-			_skipButtonFirst = new CommonImageButton(this, new Vector2(100, 50), new Vector2(750, 25),
+			_skipButtonFirst = new CommonImageButton(this, new Vector2(100, 50), new Vector2(_screenBounds.Width - 50, 25),
 				TextureModelManager.Inst.MenuFrame140x60, MainResources.Skip, FontManager.Inst.B22, MainMenuScreen.DEFAULT_TEXT_COLOR);
 			_skipButtonFirst.Pressed += skipButtonFirst_Pressed;
 
@@ -132,7 +174,7 @@
 			// turned 180 degrees, matching the upside-down score row drawn for this mode.
 			if (Settings.Inst.LastPlayer2Mode == (int)Player2Mode.Player)
 			{
-				_skipButtonSecond = new CommonImageButton(this, new Vector2(100, 50), new Vector2(50, 455),
+				_skipButtonSecond = new CommonImageButton(this, new Vector2(100, 50), new Vector2(50, _screenBounds.Height - 25),
 					TextureModelManager.Inst.MenuFrame140x60, MainResources.Skip, FontManager.Inst.B22, MainMenuScreen.DEFAULT_TEXT_COLOR);
 				_skipButtonSecond.TextRotation = (float)Math.PI;
 				_skipButtonSecond.Pressed += skipButtonSecond_Pressed;
@@ -179,13 +221,13 @@
 			if (IsFreeOrTrial)
 			{
 				#region
-				// Banner is centered horizontally: on an 800-wide viewport, left is (800 - 480) /
-				// 2 = 160, and top 400 puts its bottom edge at 480.
+				// Banner is centered horizontally and sits on the bottom edge: on an 800x480
+				// screen, left is (800 - 480) / 2 = 160 and top is 480 - 80 = 400.
 				Int32 adWidth = 480;
 				Int32 adHeight = 80;
 
-				var adLeft = (ScreenManager.GraphicsDevice.Viewport.Bounds.Width - adWidth) / 2;
-				var adTop = 400;
+				var adLeft = (_screenBounds.Width - adWidth) / 2;
+				var adTop = _screenBounds.Height - adHeight;
 
 				#region
 				// AD_UNIT_IDS is a semicolon-separated list. Entries are trimmed and one is picked
@@ -235,6 +277,26 @@
 				}
 			}
 			localContentManager.Unload();
+		}
+
+		/// <summary>
+		/// Derives every screen-dependent position from the viewport, so the touch split, the
+		/// warning halves, the hint, the banner, the skip buttons and the score rows agree on one
+		/// screen size. On an 800x480 viewport the halves are 400 wide, the centre is (400, 240)
+		/// and the score rows are anchored at (400, 0) and (420, 480).
+		/// </summary>
+		private void initializeLayout(Viewport viewport)
+		{
+			_screenBounds = new Rectangle(0, 0, viewport.Width, viewport.Height);
+			_screenSplitX = viewport.Width / 2;
+			_screenCenter = new Vector2(viewport.Width / 2f, viewport.Height / 2f);
+
+			// The right half takes the odd pixel of an odd width, so the halves cover the screen.
+			_wrongTouchLastWarningRect_First = new Rectangle(0, 0, _screenSplitX, viewport.Height);
+			_wrongTouchLastWarningRect_Second = new Rectangle(_screenSplitX, 0, viewport.Width - _screenSplitX, viewport.Height);
+
+			_upperScoreRowAnchor = new Vector2(_screenSplitX, 0);
+			_lowerScoreRowAnchor = new Vector2(_screenSplitX + LOWER_SCORE_ROW_SHIFT, viewport.Height);
 		}
 
 		/// <summary>
@@ -494,7 +556,7 @@
 							// the middle or to its left drive the second. A touch out of turn
 							// flashes its own half: right half to the Second rect, left half to
 							// the First rect.
-							if (touchInfo.CurrentTouch.Position.X > (ScreenManager.GraphicsDevice.Viewport.Width / 2))
+							if (touchInfo.CurrentTouch.Position.X > _screenSplitX)
 							{
 								if (IsFirstPlayerTurn)
 								{
@@ -578,8 +640,9 @@
 			//BackgroundTexture
 
 			ScreenManager.SpriteBatch.Begin();
-			// Drawn in its own batch before base.Draw so the base scene renders over it.
-			ScreenManager.SpriteBatch.Draw(_backgroundTexture, Vector2.Zero, Color.White);
+			// Drawn in its own batch before base.Draw so the base scene renders over it, stretched
+			// over the whole screen.
+			ScreenManager.SpriteBatch.Draw(_backgroundTexture, _screenBounds, Color.White);
 			ScreenManager.SpriteBatch.End();
 
 			base.Draw(gameTime);
@@ -588,26 +651,19 @@
 
 			drawScores();
 
-			// Hint text is drawn twice, black shifted by one pixel and then green, centered on the
-			// point (400, 240) of an 800x480 screen.
+			// Hint text is drawn black shifted by one pixel and then green, centered on the middle
+			// of the screen.
 			if (_needToShowStartMessage)
 			{
 				SpriteFont font = FontManager.Inst.B26;
 				var textMeasurments = font.MeasureString(MainResources.SwipeToMoveTheBrick);
-				ScreenManager.SpriteBatch.DrawString(font, MainResources.SwipeToMoveTheBrick,
-					new Vector2((800 / 2f) - textMeasurments.X / 2 + 1,
-						(480 / 2f) - textMeasurments.Y / 2 + 1),
-					Color.Black);
-				ScreenManager.SpriteBatch.DrawString(font, MainResources.SwipeToMoveTheBrick,
-					new Vector2((800 / 2f) - textMeasurments.X / 2,
-						(480 / 2f) - textMeasurments.Y / 2),
-					Color.LawnGreen);
+				drawShadowedString(font, MainResources.SwipeToMoveTheBrick,
+					_screenCenter - textMeasurments / 2, Color.LawnGreen, 0);
 			}
 
 			// Same shadow-then-text pattern for the one-based level label.
 			String text = String.Format("level {0}", LevelNumber + 1);
-			ScreenManager.SpriteBatch.DrawString(FontManager.Inst.R20, text, new Vector2 { X = 6, Y = -2 }, Color.Black);
-			ScreenManager.SpriteBatch.DrawString(FontManager.Inst.R20, text, new Vector2 { X = 5, Y = -3 }, MainMenuScreen.DEFAULT_TEXT_COLOR);
+			drawShadowedString(FontManager.Inst.R20, text, new Vector2 { X = 5, Y = -3 }, MainMenuScreen.DEFAULT_TEXT_COLOR, 0);
 
 			// Flash lasts 250 ms after the last wrong touch on the left half.
 			if (_wrongTouchLastWarningDT_First != null)
@@ -643,7 +699,7 @@
 			// its alpha.
 			if (_startBackgroundAlpha > 0)
 			{
-				ScreenManager.SpriteBatch.Draw(_backgroundTexture, Vector2.Zero, Color.FromNonPremultiplied(255, 255, 255, _startBackgroundAlpha));
+				ScreenManager.SpriteBatch.Draw(_backgroundTexture, _screenBounds, Color.FromNonPremultiplied(255, 255, 255, _startBackgroundAlpha));
 			}
 
 			ScreenManager.SpriteBatch.End();
@@ -790,64 +846,72 @@
 		}
 
 		/// <summary>
-		/// Icons are rotated 90 degrees around their top-left corner, so a 30-pixel icon at x 315
-		/// covers x 285 to 315, just left of the number at 320. Each text is drawn twice, black
-		/// offset by one pixel, then in the text color.
+		/// Draws the score row under the top edge and, in two-person mode, the same row turned 180
+		/// degrees on the bottom edge for the person across the device.
 		/// </summary>
 		private void drawScores()
 		{
-			ScreenManager.SpriteBatch.Draw(CT_BrickFirst,
-				new Rectangle(315, 5, SCORE_IMAGE_SIZE, SCORE_IMAGE_SIZE),
-				null, Color.White, MathHelper.ToRadians(90), Vector2.Zero, SpriteEffects.None, 0);
-			ScreenManager.SpriteBatch.DrawString(FontManager.Inst.R16, GameMap.Score1.ToString(),
-				new Vector2(320 + 1, 4), Color.Black);
-			ScreenManager.SpriteBatch.DrawString(FontManager.Inst.R16, GameMap.Score1.ToString(),
-				new Vector2(320, 3), MainMenuScreen.DEFAULT_TEXT_COLOR);
-
-			ScreenManager.SpriteBatch.Draw(CT_BrickSecond,
-				new Rectangle(395, 5, SCORE_IMAGE_SIZE, SCORE_IMAGE_SIZE),
-				null, Color.White, MathHelper.ToRadians(90), Vector2.Zero, SpriteEffects.None, 0);
-			ScreenManager.SpriteBatch.DrawString(FontManager.Inst.R16, GameMap.Score2.ToString(),
-				new Vector2(400 + 1, 4), Color.Black);
-			ScreenManager.SpriteBatch.DrawString(FontManager.Inst.R16, GameMap.Score2.ToString(),
-				new Vector2(400, 3), MainMenuScreen.DEFAULT_TEXT_COLOR);
-
-			ScreenManager.SpriteBatch.DrawString(FontManager.Inst.R16, String.Format("{0}: {1}", MainResources.Available, _lastLeftScore),
-				new Vector2(450 + 1, 4), Color.Black);
-			ScreenManager.SpriteBatch.DrawString(FontManager.Inst.R16, String.Format("{0}: {1}", MainResources.Available, _lastLeftScore),
-				new Vector2(450, 3), MainMenuScreen.DEFAULT_TEXT_COLOR);
-
-			// Two-person mode mirrors the row at the bottom, rotated 180 degrees so each text runs
-			// leftward and upward from its anchor.
+			drawScoreRow(_upperScoreRowAnchor, 0);
+
 			if (Settings.Inst.LastPlayer2Mode == (int)Player2Mode.Player)
 			{
-				ScreenManager.SpriteBatch.Draw(CT_BrickFirst,
-					new Rectangle(535, 445, SCORE_IMAGE_SIZE, SCORE_IMAGE_SIZE),
-					null, Color.White, MathHelper.ToRadians(90), Vector2.Zero, SpriteEffects.None, 0);
-				ScreenManager.SpriteBatch.DrawString(FontManager.Inst.R16, GameMap.Score1.ToString(),
-					new Vector2(500 - 1, 477 - 1), Color.Black, MathHelper.ToRadians(180),
-					Vector2.Zero, 1, SpriteEffects.None, 0);
-				ScreenManager.SpriteBatch.DrawString(FontManager.Inst.R16, GameMap.Score1.ToString(),
-					new Vector2(500, 477), MainMenuScreen.DEFAULT_TEXT_COLOR,
-					MathHelper.ToRadians(180), Vector2.Zero, 1, SpriteEffects.None, 0);
-
-				ScreenManager.SpriteBatch.Draw(CT_BrickSecond,
-					new Rectangle(455, 445, SCORE_IMAGE_SIZE, SCORE_IMAGE_SIZE),
-					null, Color.White, MathHelper.ToRadians(90), Vector2.Zero, SpriteEffects.None, 0);
-				ScreenManager.SpriteBatch.DrawString(FontManager.Inst.R16, GameMap.Score2.ToString(),
-					new Vector2(420 - 1, 477 - 1), Color.Black, MathHelper.ToRadians(180),
-					Vector2.Zero, 1, SpriteEffects.None, 0);
-				ScreenManager.SpriteBatch.DrawString(FontManager.Inst.R16, GameMap.Score2.ToString(),
-					new Vector2(420, 477), MainMenuScreen.DEFAULT_TEXT_COLOR,
-					MathHelper.ToRadians(180), Vector2.Zero, 1, SpriteEffects.None, 0);
-
-				ScreenManager.SpriteBatch.DrawString(FontManager.Inst.R16, String.Format("{0}: {1}", MainResources.Available, _lastLeftScore),
-					new Vector2(370 + 1, 477 - 1), Color.Black, MathHelper.ToRadians(180),
-					Vector2.Zero, 1, SpriteEffects.None, 0);
-				ScreenManager.SpriteBatch.DrawString(FontManager.Inst.R16, String.Format("{0}: {1}", MainResources.Available, _lastLeftScore),
-					new Vector2(370, 477), MainMenuScreen.DEFAULT_TEXT_COLOR,
-					MathHelper.ToRadians(180), Vector2.Zero, 1, SpriteEffects.None, 0);
-			}
+				drawScoreRow(_lowerScoreRowAnchor, (float)Math.PI);
+			}
+		}
+
+		/// <summary>
+		/// Draws both brick icons with their scores and the available counter around one anchor.
+		/// Every offset, the icons' own quarter turn and the text shadows are turned by
+		/// rowRotation, so the lower row is an exact half turn of the upper one. Icons are turned
+		/// 90 degrees around their top-left corner, so in the upper row a 30-pixel icon placed 5
+		/// pixels left of its number ends just before the number.
+		/// </summary>
+		private void drawScoreRow(Vector2 anchor, float rowRotation)
+		{
+			Matrix turn = Matrix.CreateRotationZ(rowRotation);
+			SpriteFont font = FontManager.Inst.R16;
+
+			drawScoreIcon(CT_BrickFirst, placeInRow(anchor, SCORE_ROW_FIRST_ICON, turn), rowRotation);
+			drawShadowedString(font, GameMap.Score1.ToString(),
+				placeInRow(anchor, SCORE_ROW_FIRST_TEXT, turn), MainMenuScreen.DEFAULT_TEXT_COLOR, rowRotation);
+
+			drawScoreIcon(CT_BrickSecond, placeInRow(anchor, SCORE_ROW_SECOND_ICON, turn), rowRotation);
+			drawShadowedString(font, GameMap.Score2.ToString(),
+				placeInRow(anchor, SCORE_ROW_SECOND_TEXT, turn), MainMenuScreen.DEFAULT_TEXT_COLOR, rowRotation);
+
+			drawShadowedString(font, String.Format("{0}: {1}", MainResources.Available, _lastLeftScore),
+				placeInRow(anchor, SCORE_ROW_AVAILABLE_TEXT, turn), MainMenuScreen.DEFAULT_TEXT_COLOR, rowRotation);
+		}
+
+		/// <summary>
+		/// Turns an offset and adds it to the anchor, rounded to whole pixels: a half turn leaves
+		/// tiny float errors that would otherwise shift icons and blur text.
+		/// </summary>
+		private static Vector2 placeInRow(Vector2 anchor, Vector2 offset, Matrix turn)
+		{
+			Vector2 turned = Vector2.Transform(offset, turn);
+			return new Vector2((float)Math.Round(anchor.X + turned.X), (float)Math.Round(anchor.Y + turned.Y));
+		}
+
+		private void drawScoreIcon(Texture2D texture, Vector2 position, float rowRotation)
+		{
+			ScreenManager.SpriteBatch.Draw(texture,
+				new Rectangle((int)position.X, (int)position.Y, SCORE_IMAGE_SIZE, SCORE_IMAGE_SIZE),
+				null, Color.White, MathHelper.ToRadians(90) + rowRotation, Vector2.Zero, SpriteEffects.None, 0);
+		}
+
+		/// <summary>
+		/// Draws the text twice, black one pixel off and then in the given color. The shadow
+		/// offset turns with the text, so it always falls on the same side as seen by the reader.
+		/// </summary>
+		private void drawShadowedString(SpriteFont font, String text, Vector2 position, Color color, float rotation)
+		{
+			Vector2 shadowOffset = Vector2.Transform(TEXT_SHADOW_OFFSET, Matrix.CreateRotationZ(rotation));
+			shadowOffset = new Vector2((float)Math.Round(shadowOffset.X), (float)Math.Round(shadowOffset.Y));
+			ScreenManager.SpriteBatch.DrawString(font, text, position + shadowOffset, Color.Black,
+				rotation, Vector2.Zero, 1, SpriteEffects.None, 0);
+			ScreenManager.SpriteBatch.DrawString(font, text, position, color,
+				rotation, Vector2.Zero, 1, SpriteEffects.None, 0);
 		}
 
 	}
